Loading a geometry bound that carries the optional vertexmaterial tag and then saving it silently loses that value. The loader accepts the tag but throws the number away, so the saved file no longer says what the source file said, and code holding the loaded geometry has no way to read it.

Keep the value with the geometry, let code that builds a geometry supply one, and write it back on save. A geometry without the tag must save exactly as it does today, and existing construction calls must keep working. Curved geometry bounds stay as they are.

The loss is in Parse. When the next token is "vertexmaterial:", it calls ReadIntTokenValue and ignores the result, and the comment there says openly that the value is consumed and discarded. The final return then builds a Geometry from eleven arguments, none of which is this number. On the way out, Save goes from a blank line straight to the primitives, so nothing ever writes the tag. The loader therefore recognises a piece of the format that the object cannot hold and the writer cannot produce.

The value needs a place on Geometry, and the main question is its type. A plain int would need a sentinel for "no tag", and I have nothing to justify any choice: ReadIntTokenValue is the signed reader, so a negative number may well be legal, and 0 is an ordinary value. Treating 0 as absent would drop a tag that a file really contains. A nullable int keeps the two states apart without any claim about what the number means. That matters, because nothing here explains its meaning and I only want to carry it faithfully. The property is called VertexMaterial and has a private setter, like its neighbours.

For supplying the value I prefer a second constructor over a trailing optional parameter. The builder in the bounds processor already calls new Geometry, and an overload leaves the existing eleven-parameter signature in place, so both source and already compiled callers keep working. The existing constructor forwards to the longer one with null, and the assignments and the CalculateBounds call stay in a single body. A public setter would be shorter, but it would make this the one value in the group that can change after construction.

In Save, the position is fixed by the reader. The comment above primitive.Save says that Parse reads the primitives after the material colours and the optional vertexmaterial tag, so the tag belongs immediately before the primitive loop. I write it only when VertexMaterial has a value, followed by a blank line in keeping with the spacing around it. The spelling, colon included, must match the string that Parse peeks for, because any other name would be taken as the start of a primitive.

Take a file with "vertexmaterial: 3" after its colours. Today Parse reads 3 and forgets it, and Save emits its blank line and then the first primitive, so the 3 is gone after one load and save. With the new code the local in Parse becomes 3, the returned object reports VertexMaterial as 3, and Save writes "vertexmaterial: 3" and a blank line before the primitives. Loading that output gives 3 again.

Now take a file without the tag. The peek does not match, the local stays null, and the condition in Save is false, so the output at that point is what it is today. The same holds for every geometry built through the existing constructor. A file with "vertexmaterial: 0" yields 0 rather than null, and the line comes back out with the 0 intact.

The visible difference is confined to geometries that have the value: their saved text gains one tag line and one blank line. That is not a new element of the format, since Parse already accepts the tag in exactly this position. Blank lines are probably ignored by the token reader, given how freely Save already writes them, but a round trip should confirm it. Code that converts a geometry into another kind of bound probably does not pass the number on, and I leave that alone.

Tests should parse a geometry with the tag, check the property, save it, and parse the result to see the same number. One case should use 0, one a negative number, and one no tag at all, asserting null and no "vertexmaterial:" in the output. A last case should build a geometry through the eleven-argument constructor and check that VertexMaterial is null. The round trips should include at least one primitive, because a misplaced tag would show up there first.

@@ -97,6 +97,26 @@
         /// <param name="secondSurfaceMaxHeight">The second surfaces max height</param>
         /// <param name="shrunkVerts">The array of shrunk vertices</param>
         public Geometry(VertexData[] verts, uint numPerVertAttributes, Vector3f centreOfGravity, float margin, string[] materials, Vector4i[] materialColours, BVHPrimitive[] primitives, uint readEdgeNormals, float[] secondSurfaceDisplacements, float secondSurfaceMaxHeight, Vector3f[] shrunkVerts)
+            : this(verts, numPerVertAttributes, centreOfGravity, margin, materials, materialColours, primitives, readEdgeNormals, secondSurfaceDisplacements, secondSurfaceMaxHeight, shrunkVerts, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor for Geometry data that may carry a vertexmaterial value
+        /// </summary>
+        /// <param name="verts">The vertices to apply</param>
+        /// <param name="numPerVertAttributes">The number of per-vertex attributes per vertex</param>
+        /// <param name="centreOfGravity">The center of gravity</param>
+        /// <param name="margin">The margin</param>
+        /// <param name="materials">The list of materials</param>
+        /// <param name="materialColours">The list of material colours</param>
+        /// <param name="primitives">The list of primitives</param>
+        /// <param name="readEdgeNormals">The number of edge normals we wish to read</param>
+        /// <param name="secondSurfaceDisplacements">The second surface displacement distances</param>
+        /// <param name="secondSurfaceMaxHeight">The second surfaces max height</param>
+        /// <param name="shrunkVerts">The array of shrunk vertices</param>
+        /// <param name="vertexMaterial">The vertexmaterial value, or null if there is none</param>
+        public Geometry(VertexData[] verts, uint numPerVertAttributes, Vector3f centreOfGravity, float margin, string[] materials, Vector4i[] materialColours, BVHPrimitive[] primitives, uint readEdgeNormals, float[] secondSurfaceDisplacements, float secondSurfaceMaxHeight, Vector3f[] shrunkVerts, int? vertexMaterial)
         {
             this.Verts = verts;
             this.NumPerVertAttributes = numPerVertAttributes;
@@ -110,6 +130,7 @@
             this.SecondSurfaceDisplacements = secondSurfaceDisplacements;
             this.SecondSurfaceMaxHeight = secondSurfaceMaxHeight;
             this.ShrunkVerts = shrunkVerts;
+            this.VertexMaterial = vertexMaterial;
 
             // Runs last, after Verts is set, because the bounds are computed from the vertex
             // positions alone.
@@ -220,6 +241,14 @@
 
             streamWriter.WriteLine();
 
+            // The tag is written only when there is a value, so that zero is kept apart from a
+            // missing tag.
+            if (this.VertexMaterial.HasValue)
+            {
+                streamWriter.WriteLine("vertexmaterial: {0}", this.VertexMaterial.Value);
+                streamWriter.WriteLine();
+            }
+
             foreach (BVHPrimitive primitive in this.Primitives)
             {
                 // The primitives must come last because Parse reads them after the material
@@ -365,11 +394,11 @@
                 materialColours[i] = tokenCollection.ReadVector4iTokenValue("materialcolor");
             }
 
-            // Parse the vertexmaterial if required
+            // Parse the vertexmaterial (optional tag, stays null when it is missing)
+            int? vertexMaterial = null;
             if (tokenCollection.PeekTokenName() == "vertexmaterial:")
             {
-                // The value is consumed and discarded.
-                tokenCollection.ReadIntTokenValue("vertexmaterial:");
+                vertexMaterial = tokenCollection.ReadIntTokenValue("vertexmaterial:");
             }
 
             // Now parse the primitives list
@@ -392,7 +421,7 @@
                 }
             }
 
-            return new Geometry(verts, numPerVertAttributes, centreOfGravity, margin, materials, materialColours, primitives, readEdgeNormals, secondSurfaceDisplacements, secondSurfaceMaxHeight, shrunkVerts);
+            return new Geometry(verts, numPerVertAttributes, centreOfGravity, margin, materials, materialColours, primitives, readEdgeNormals, secondSurfaceDisplacements, secondSurfaceMaxHeight, shrunkVerts, vertexMaterial);
         }
 
         /// <summary>
@@ -489,6 +518,15 @@
         /// Gets or sets the array of shrunk vertices
         /// </summary>
         public Vector3f[] ShrunkVerts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the vertexmaterial value, or null if the geometry has none
+        /// </summary>
+        public int? VertexMaterial
         {
             get;
             private set;
